In the image properties panel, both style drop-downs are filled by the same hand-repeated clear, convert and add statements, so the offered choices are buried in boilerplate. State each list's choices once and compactly, keeping the same entries, order and text.

SetCanvasObject binds the control and then spells out the contents of two combo boxes: a Clear on cboImageStyle followed by four Items.Add calls, then a Clear on cboBorderStyle followed by five more. Every Add repeats the combo box name and a ToString call. The only real information is which enum values are offered and in what order, and that is the hardest thing to pick out. A new entry means copying a whole statement, with the chance of aiming it at the wrong combo box or forgetting the conversion to a string.

I want one private helper that takes a combo box and a run of enum values, empties the list and adds each value's name. SetCanvasObject then makes two calls, each reading as a plain list of choices. Looping over Enum.GetNames would be shorter still, but it is wrong here: it would also bring in AutoSize for the image style and Custom for the border style, neither of which is offered today. The values therefore stay explicit. Typing the parameter as Enum lets the same helper serve both PictureBoxSizeMode and DashStyle.

The entries must remain strings, not boxed enum values, because the code that selects and reads them probably works by name. Passing DashStyle.Dash currently stores "Dash" as the second border entry; through the helper, ToString on the boxed value gives the same "Dash" in the same position. For the image style, the result is still Normal, StretchImage, CenterImage, Zoom.

Order of work matters too. Each list is still cleared before it is filled, so binding a second control leaves four and five entries, not eight and ten, and both lists are complete before ApplyProperties runs. A test should call SetCanvasObject twice and pin down the exact strings and their order in both combo boxes, including the absence of AutoSize and Custom.

@@ -58,18 +58,9 @@
         {
             m_ImageControl = _LabelCanvasObject as ImageControl;
 
-            cboImageStyle.Items.Clear();
-            cboImageStyle.Items.Add(PictureBoxSizeMode.Normal.ToString());
-            cboImageStyle.Items.Add(PictureBoxSizeMode.StretchImage.ToString());
-            cboImageStyle.Items.Add(PictureBoxSizeMode.CenterImage.ToString());
-            cboImageStyle.Items.Add(PictureBoxSizeMode.Zoom.ToString());
-
-            cboBorderStyle.Items.Clear();
-            cboBorderStyle.Items.Add(DashStyle.Solid.ToString());
-            cboBorderStyle.Items.Add(DashStyle.Dash.ToString());
-            cboBorderStyle.Items.Add(DashStyle.Dot.ToString());
-            cboBorderStyle.Items.Add(DashStyle.DashDot.ToString());
-            cboBorderStyle.Items.Add(DashStyle.DashDotDot.ToString());
+            FillWithNames(cboImageStyle, PictureBoxSizeMode.Normal, PictureBoxSizeMode.StretchImage, PictureBoxSizeMode.CenterImage, PictureBoxSizeMode.Zoom);
+
+            FillWithNames(cboBorderStyle, DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot);
 
             ApplyProperties();
         }
@@ -260,6 +251,15 @@
                 OnPropertyValueChanged(m_ImageControl);
         }
         /// <summary>
+        /// Replaces the entries of a combo box with the names of the given enum values, in order.
+        /// </summary>
+        private static void FillWithNames(ComboBox _ComboBox, params Enum[] _Values)
+        {
+            _ComboBox.Items.Clear();
+            foreach (Enum _Value in _Values)
+                _ComboBox.Items.Add(_Value.ToString());
+        }
+        /// <summary>
         /// Copies the model's values into the editors. Setting a NumericUpDown Value outside its
         /// range throws: width and height are capped at 1200 in the designer, and border size uses
         /// the control's default maximum of 100. FindStringExact returns -1 for a name that is not
